The form-rule tests check several rules in only one direction, so a rule that never switches back would still pass. Leaving advanced mode is only checked by the simple panel reappearing, not by the advanced panel hiding or the caption changing back. Each check box is only checked one way. The add-ins test never covers an Addins folder without XML files, though the rule says the button needs XML files and not just a folder. It also assumes no such folder exists without checking. The tests should catch all of these cases.

The first test drives the panel switch and the dependent fields, but it checks each rule only one way. After the second click on advOpsButton it only asserts that simplePropsPanel is visible. A handler that shows the simple panel but leaves advPropsPanel visible, or keeps the "К обычным настройкам..." caption, would pass. I want the return trip to assert that advPropsPanel is hidden and that the caption no longer offers the way back. I do not know the exact simple-mode caption, so I assert inequality with the advanced one rather than guess a literal.

The check boxes have the same gap. Today noOnlineSyncBox is set to true and syncOnlineBox must be disabled, and vibrateBox is set to true and vibrateDeviceBox must be enabled. A CheckedChanged handler that writes `Enabled = false` unconditionally, or one that never re-enables the field, passes that. So after each current step I flip the box back and assert the opposite state. With noOnlineSync true, syncOnline.Enabled must be false; after setting it to false it must be true. With vibrate true, vibrateDevice.Enabled must be true; after setting it to false it must be false.

I first thought of starting each box from an explicit false and asserting the field state before any change. I dropped that. Setting Checked to a value it already has raises no event, so the first assertion would depend on how preset 0 loaded the form rather than on the rule. Starting with the same transition the test already makes keeps it on transitions only. Both boxes end unchecked. The later steps use versionBox, networkNameBox, modPathButton and whdocsBox, which probably do not depend on these boxes, so the rest of the test is unaffected. I take each control into a local, because repeating the long Get calls eight times would hide the sequence.

The version box already goes both ways, WinCE and then index 1. The document path is checked disabled before modPathButton and enabled after. The second test already checks empty and filled text for both whdocsBox and webServiceUrlTextBox. I leave all of these alone.

The add-ins test is the largest gap. Its comment and the file header say the button appears only when an Addins folder holds XML files. The test only compares "no folder" with "folder containing Сканер.xml". A form that showed the button whenever the folder exists would pass. I add two states between them inside the try, so the finally block still removes the folder if they fail. First the folder is empty. Then it holds only readme.txt. In both the button must stay hidden. I delete readme.txt before writing the XML file, so the dialog assertion still sees exactly { "Сканер" }. I don't want it to depend on whether AddinsForm filters by extension; this change is not about that.

The first case also claims there is no Addins folder but never checks. If a leftover folder without XML files were present, it would pass while testing the wrong state. If the leftover folder held XML files, it would fail for a reason unrelated to the form. So I compute the path before that case and assert that the folder does not exist. This strengthens the precondition and still deletes nothing. The finally block remains the only cleanup, and its comment about later tests stays true.

For the mid-state folder there are two examples. Under the present lines an Addins folder holding only readme.txt is never tested, so a form that keyed on Directory.Exists would pass. Under the new lines that same folder must leave addinsButton.Visible false, and the existence-only form fails there. An empty folder gives the same result.

The header comment says check boxes and radio buttons "enable" their fields and states the add-ins rule only positively. I reword it to say the check boxes switch fields on and off again, and that a missing, empty or non-XML folder keeps the button hidden, so it matches what the tests now check. No other file refers to these tests, and no production code or public name changes.

@@ -1,9 +1,10 @@
 /*
  * Tests the input rules of MainForm with a connected terminal. The Simple and Advanced panels take
- * turns, check boxes and radio buttons enable the fields that depend on them, and the OS version
- * decides whether a network name can be typed. The setup button is enabled only with a
- * configuration, an environment, a document path and a server address. The add-ins button appears
- * only when an Addins folder holds XML files.
+ * turns, check boxes switch the fields that depend on them on and off again, radio buttons enable
+ * their fields, and the OS version decides whether a network name can be typed. The setup button is
+ * enabled only with a configuration, an environment, a document path and a server address. The
+ * add-ins button appears only when an Addins folder holds XML files; a missing folder, an empty one
+ * or one with other files keeps it hidden.
  */
 using System;
 using System.IO;
@@ -37,13 +38,27 @@
                 Assert.Equal("К обычным настройкам...", advOps.Text);
                 FormTester.Call(form, "advOpsButton_Click", null, EventArgs.Empty);
                 Assert.True(FormTester.Get<Panel>(form, "simplePropsPanel").Visible);
+                // Back in simple mode the advanced panel is hidden again and the caption no longer
+                // offers the way back.
+                Assert.False(FormTester.Get<Panel>(form, "advPropsPanel").Visible);
+                Assert.NotEqual("К обычным настройкам...", advOps.Text);
 
-                // Turning online sync off disables its interval box, and turning vibration on
-                // enables the vibration count.
-                FormTester.Get<CheckBox>(form, "noOnlineSyncBox").Checked = true;
-                Assert.False(FormTester.Get<NumericUpDown>(form, "syncOnlineBox").Enabled);
-                FormTester.Get<CheckBox>(form, "vibrateBox").Checked = true;
-                Assert.True(FormTester.Get<NumericUpDown>(form, "vibrateDeviceBox").Enabled);
+                // Each check box is switched both ways, so a field that is only ever changed in one
+                // direction fails the test. Turning online sync off disables its interval box and
+                // turning it back on enables it again; turning vibration on enables the vibration
+                // count and turning it off disables it again.
+                CheckBox noOnlineSync = FormTester.Get<CheckBox>(form, "noOnlineSyncBox");
+                NumericUpDown syncOnline = FormTester.Get<NumericUpDown>(form, "syncOnlineBox");
+                noOnlineSync.Checked = true;
+                Assert.False(syncOnline.Enabled);
+                noOnlineSync.Checked = false;
+                Assert.True(syncOnline.Enabled);
+                CheckBox vibrate = FormTester.Get<CheckBox>(form, "vibrateBox");
+                NumericUpDown vibrateDevice = FormTester.Get<NumericUpDown>(form, "vibrateDeviceBox");
+                vibrate.Checked = true;
+                Assert.True(vibrateDevice.Enabled);
+                vibrate.Checked = false;
+                Assert.False(vibrateDevice.Enabled);
                 // Choosing "WinCE" disables the network name; going back to index 1 enables it
                 // again.
                 FormTester.Get<ComboBox>(form, "versionBox").SelectedItem = "WinCE";
@@ -113,17 +128,29 @@
         {
             using (new Terminal())
             {
-                // With no Addins folder beside the program, the button stays hidden.
+                string addins = FormTester.Beside("Addins");
+                // With no Addins folder beside the program, the button stays hidden. The folder's
+                // absence is checked first, so this case really runs without it.
+                Assert.False(Directory.Exists(addins));
                 using (MainForm form = FormTester.StartConnected())
                     Assert.False(FormTester.Get<Button>(form, "addinsButton").Visible);
 
-                string addins = FormTester.Beside("Addins");
                 Directory.CreateDirectory(addins);
-                // The dialog lists each add-in by its file name without the .xml extension, as the
-                // next assertions show.
-                File.WriteAllText(Path.Combine(addins, "Сканер.xml"), "<config />");
                 try
                 {
+                    // A folder without XML files is not enough: the button stays hidden both when
+                    // the folder is empty and when it holds only other files.
+                    using (MainForm form = FormTester.StartConnected())
+                        Assert.False(FormTester.Get<Button>(form, "addinsButton").Visible);
+                    string readme = Path.Combine(addins, "readme.txt");
+                    File.WriteAllText(readme, "not an add-in");
+                    using (MainForm form = FormTester.StartConnected())
+                        Assert.False(FormTester.Get<Button>(form, "addinsButton").Visible);
+                    File.Delete(readme);
+
+                    // The dialog lists each add-in by its file name without the .xml extension,
+                    // as the next assertions show.
+                    File.WriteAllText(Path.Combine(addins, "Сканер.xml"), "<config />");
                     using (MainForm form = FormTester.StartConnected())
                         Assert.True(FormTester.Get<Button>(form, "addinsButton").Visible);
                     using (AddinsForm dialog = new AddinsForm())
